The limit on the measurement interval in the symbol handler only works for moderate values. The slot and symbol parts are joined, offset and compared in 32-bit arithmetic. A very large symbol count can therefore wrap around and either escape the limit or collapse to a single symbol. Any entry should end up within what the result length leaves after the offset, with the existing minimum of one symbol, or none for an empty result length. Values that do not overflow must give the same slot and symbol parts as today. The comments should say what is really guaranteed and stored.

The handler joins the slot part and the symbol part into one symbol count, measSym, does the same for the offset and the result length, and then limits the interval. The comparison that decides this is offsetSym + measSym >= resSym, with all three held as int. In C#'s default unchecked arithmetic the sum on the left can wrap to a negative number, and then the comparison says that an enormous interval fits. The multiplication that builds measSym can wrap as well, one step earlier.

A concrete case shows the first failure. Take 7 symbols per slot, a result length of 20 slots, an offset of one symbol, a slot part of 0 and an entered symbol part of 2147483647. resSym is 140 and measSym is 2147483647, and adding the offset gives -2147483648. That is below 140, so the limit is skipped, and measSym is not below 1 either, so the lower bound does nothing. The symbol part becomes 1 and, on a first change, the slot part becomes 306783378. The right answer is 139 symbols, which is 19 slots and 6 symbols.

The second failure goes the other way. With a slot part of 1, no offset and the same entry, measSym itself wraps to -2147483642. The handler then treats the interval as too short and raises it to 1, so a request for far too much ends in one symbol and zero slots. With wider arithmetic it is limited to all 140 symbols, giving 20 slots and 0 symbols. Whether the parameter's own limits already stop such entries has to be checked, but the clamp is there to bound the interval and should not depend on that.

I considered only turning the comparison around, so that measSym is tested against resSym - offsetSym. That cures the first case but not the second, because the damage there is done before any comparison. Counting in long from the start handles both. A product of two int values plus a third int always fits in a long, so the joined count is exact, and so are the later subtraction and comparison. I put the conversion into one small helper that widens before it multiplies, since writing long on the left of an int expression would widen too late.

The nested conditions after the comparison also deserve a simpler form. They amount to the smaller of the requested interval and the remaining room, raised to a floor of 1 when resSym is positive and 0 otherwise. As a separate step that takes three counts and returns one, this rule can be read without the parameter handling around it. The present comparison uses >=, but in the equal case it assigns measSym the value it already has, so taking the minimum gives the same result there.

The existing comment promises that the combined interval fits the result length, and that is not always so. If the offset reaches or passes the end, the room is zero or negative and the floor still keeps one symbol when the result length is not empty. I am keeping that outcome, because moving the offset from here would change a different setting, and its own handlers probably take care of it. The comment should state the exception instead of hiding it.

The difference between the first change and a chained one stays. Today the symbol part is always stored and the slot part only when isFirstChange is true. It is tempting to store both every time, but if the slot part has already been recomputed earlier in the chain, an out-of-range symbol part would be carried over twice. The two comment lines describing the flag speak of calculating sub intervals without saying which part gets stored, so I reword them to say exactly that. The order of the two writes also remains, symbol part first.

Going back to int at the end is safe for sensible settings. The remainder is smaller than symInSlot, and with a non-negative offset the quotient cannot exceed resLen, or zero slots when only the one-symbol floor applies. The slot handler probably does the same sum in int, given that this class calls itself its mirror. That should be checked and followed up separately, because this work covers only the symbol side.

Tests should pin both large entries above, with 19 slots and 6 symbols for the first and 20 slots and 0 symbols for the second. They should also hold the ordinary case steady: 53 symbols at 7 per slot, no offset and 20 slots of result length stores 4 symbols and 7 slots before and after. An interval that exactly fills the room, an offset at the end, an empty result length with no offset and a chained change that leaves the slot part alone complete the set.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Mirror of the slot handler, driven by the symbol part of the measurement interval.
+    /// Both parts are joined into one symbol count, limited to the room the result length
+    /// leaves after the measurement offset, and split again.
     /// </summary>
     public class MeasIntInSymbolsDepInfo : DataObjDepInfo
     {
@@ -29,8 +31,8 @@
         // Change one dependent parameter in whole interval format, then change the sub interval format
         // such as change measIntInSlot, then change measIntInSybol, then continue with the whole interval format change
         // To avoid break the whole interval format, the next whole interval format change goes to this routine
-        //      doAdjust(true): this is first change, then calculate the first sub interval based on the whole interval
-        //      doAdjust(false): this is not the firs change, then just combine the sub interval format to the whole, then calculate the whole interval
+        //      doAdjust(true): this is the first change, so the limited interval is stored in both the symbol and the slot part
+        //      doAdjust(false): this is not the first change, so only the symbol part is stored and the slot part is left alone
         private void doAdjust(bool isFirstChange)
         {
             IIntParameter doIS = (IIntParameter)_externalObj;
@@ -44,28 +46,13 @@
             int symInSlot = CevmUtils.GetSymsInSlot(_data);
 
 
-            int offsetSym = symInSlot * oS + oSym;
-            int measSym = symInSlot * doID.Value + IS;
-            int resSym = resLen * symInSlot;
+            // Counted in long, so that a large entry cannot wrap around before it is limited.
+            long offsetSym = ToSymbols(oS, oSym, symInSlot);
+            long resSym = ToSymbols(resLen, 0, symInSlot);
 
-            // Same clamp as the slot handler, so whichever part changes, the combined interval
-            // fits the result length.
-            if ((offsetSym + measSym) >= resSym)
-            {
-                measSym = resSym - offsetSym;
-            }
+            // The combined interval fits the result length, unless the offset leaves no room at all.
+            long measSym = LimitInterval(ToSymbols(doID.Value, IS, symInSlot), offsetSym, resSym);
 
-            if (measSym < 1)
-            {
-                if (resSym > 0)
-                {
-                    measSym = 1;
-                }
-                else
-                {
-                    measSym = 0;
-                }
-            }
             // Symbol part keeps only the remainder; e.g. 53 symbols at 7 per slot stores 4.
             doIS.Value = (int)(measSym % symInSlot);
 
@@ -73,8 +60,24 @@
             // overwrite each other.
             if (isFirstChange)
             {
-                doID.Value = measSym / symInSlot;
+                doID.Value = (int)(measSym / symInSlot);
             }
+        }
+
+        // Joins a slot part and a symbol part into one symbol count.
+        private static long ToSymbols(int slots, int symbols, int symInSlot)
+        {
+            return (long)slots * symInSlot + symbols;
+        }
+
+        // Limits the interval to the symbols between the offset and the end of the result length.
+        // At least one symbol is kept, or none when the result length is empty.
+        private static long LimitInterval(long measSym, long offsetSym, long resSym)
+        {
+            long roomSym = resSym - offsetSym;
+            long minSym = resSym > 0 ? 1 : 0;
+
+            return Math.Max(minSym, Math.Min(measSym, roomSym));
         }
     }
 }
